The alarm-log query always sends back every matching row in one JSON string. A wide time range on a busy machine can therefore produce a very large answer, and a caller that only shows a page of alarms has no way to ask for less.

Let a caller optionally set the largest number of rows it wants back, keeping the first rows in the order the query yields them. It should also be able to read how many rows matched in total, so it can tell the user that the list is incomplete. Callers that set no limit must get exactly what they get today.

On success, GetAlarmLog passes the whole DataTable straight to JsonConvert.SerializeObject and returns the string. Nothing between the query and that return limits how many rows there are, so the size of the answer depends only on the search itself. A caller that wants a short list has to accept the full string, parse it and throw most of it away. The need is for a bound on the output, plus a number that says whether the bound took effect.

The class already has a way of telling callers things beyond the returned string: public fields such as isDBCon, and the header says that Msg and isDBCon are to be read after the call. I follow that pattern with two more fields. MaxRows is set before the call and defaults to 0, meaning no limit. TotalRows is read afterwards and holds the number of matching rows before any cut. Wrapping the rows and the count in a new JSON object would be tidier in isolation, but it would change the returned format for everyone who parses an array today.

The other obvious place for a limit is the query itself, so that the database sends fewer rows. That would save more work, but it belongs to the data-access class and the search model rather than here, and a plain top-N query would lose the total unless a second count were run. Cutting the table after the query keeps the total for free. The cost is that the full result is still read into memory. What shrinks is the serialisation, the string and whatever the caller does with it, which is the part this method controls.

For the cut itself I clone the table, which copies its columns and constraints but no rows, and import the first MaxRows rows. The JSON then has the same fields per row as before. Any unique constraint that held for the full table also holds for a subset of it, so importing cannot break one. Removing rows from the end of the original table would also work, but it alters the object that came back from the data layer, and a small copy is easier to reason about.

Take a search that matches 250 alarms. Under the present lines the caller gets a JSON array of 250 objects. With MaxRows left at 0, the new lines hand the same table to the serialiser, so the string is unchanged, and TotalRows reads 250. With MaxRows at 100, the array holds the first 100 objects and TotalRows still reads 250, from which the caller knows that 150 are left out.

The boundaries matter. With MaxRows at 100 and exactly 100 matches, the table passes through untouched and both numbers agree, so comparing the total with the limit does not falsely suggest missing rows. A negative limit is treated like 0, since there is no sensible reading of it as a row count and a rejection would need a new message. The rows kept are simply the first ones in the table; whether that means the newest alarms depends on the sort order of the query, which still has to be checked before a screen labels them that way.

One instance can serve several calls, so TotalRows must not carry over. I set it to 0 at the top of the method, next to where Msg is cleared, so a rejected request or an exception leaves 0 rather than the count of an earlier search. MaxRows is a setting of the caller, so it stays as set between calls. The header comment should mention both fields, because it is where callers are told what to read after the call.

Tests should pin down the unlimited default, a limit below, equal to and above the number of matches, and a negative limit. They should check that the kept rows are the leading ones in unchanged order with the same columns. One more case should run a successful search and then a rejected one on the same instance, and expect TotalRows to be 0 after the second.

@@ -4,8 +4,9 @@
  * BELLATIA equipment type, then points the data-access object at the database address stored for
  * that machine before querying. Each rejection returns an empty string and leaves its reason in
  * Msg, so callers must read Msg and isDBCon after the call to tell a rejected request from an
- * empty result. A progress entry goes to the communication log under the alarm-log interface code
- * at each stage.
+ * empty result. MaxRows optionally caps how many of the matching rows are returned, and TotalRows
+ * tells how many matched before the cap. A progress entry goes to the communication log under the
+ * alarm-log interface code at each stage.
  */
 using System.Collections;
 using System.Data;
@@ -42,6 +43,14 @@
         /// 数据库连接状态
         /// </summary>
         public bool isDBCon = true;
+        /// <summary>
+        /// 最大返回行数（小于等于0表示不限制）
+        /// </summary>
+        public int MaxRows = 0;
+        /// <summary>
+        /// 最近一次查询匹配的总行数（截取之前），大于MaxRows时说明返回结果不完整
+        /// </summary>
+        public int TotalRows = 0;
 
         #endregion
 
@@ -56,6 +65,8 @@
             try
             {
                 this.Msg = string.Empty;
+                // Cleared with Msg so a rejected request does not show the count of an earlier call.
+                this.TotalRows = 0;
 
                 // LOG
                 arrLog = new ArrayList();
@@ -116,7 +127,9 @@
                     arrLog.Add("查询异常记录接口-查询异常记录成功");
                     Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.CommunicationLog, Common.SearchDataIFCode.GetAlarmLog);
 
-                    return JsonConvert.SerializeObject(dt);
+                    // Counted before the cap, so callers can tell that rows were left out.
+                    TotalRows = dt.Rows.Count;
+                    return JsonConvert.SerializeObject(LimitRows(dt));
                 }
                 else
                 {
@@ -134,5 +147,29 @@
             }
         }
         #endregion
+
+        #region 返回行数限制
+
+        /// <summary>
+        /// 按MaxRows截取查询结果，保持原有顺序
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        /// <returns>不超过MaxRows行的结果；不限制时返回原表</returns>
+        private DataTable LimitRows(DataTable dt)
+        {
+            if (MaxRows <= 0 || dt.Rows.Count <= MaxRows)
+            {
+                return dt;
+            }
+
+            // Clone copies the columns without rows, so each returned row keeps the same JSON fields.
+            DataTable dtLimit = dt.Clone();
+            for (int i = 0; i < MaxRows; i++)
+            {
+                dtLimit.ImportRow(dt.Rows[i]);
+            }
+            return dtLimit;
+        }
+        #endregion
     }
 }
